The level tests check each ending of level 1 on its own, but never what happens when the second ending follows the first. A win followed by the clock running out, or by health dropping to zero, might still bring up the fail overlay or play its sounds. A loss followed by a kill at the target might still show success and unlock the next level. Both mistakes would reach players' saved progress. The suite should prove that the first ending is final: the other overlay, its sounds and the unlocked-level count stay unchanged.

The suite's header says it checks how a win or a loss ends the level. The tests near the win and loss checks do this one ending at a time. After a kill, the success overlay comes up at 2.1 seconds and the unlocked count reaches 2. After a time-out, the fail sound plays, the fail overlay is shown, Time.timeScale is 0 and the unlocked count stays at 1. After health reaches zero, the fail overlay is up with time frozen. No test starts one ending and then sets off the other. That is where the gap lies.

The gap matters because the two endings are probably driven by separate checks in the level script. One watches the kill count and the target, one watches the countdown, and one watches StaticVariables.mHealth. If one of those checks does not look at whether the level is already over, a second ending can fire on top of the first. For the player this means a fail overlay over a won level, a doubled sound, or, worst, a level unlocked in PlayerPrefs after a loss. That last one changes saved progress and is hard to undo.

I want to pin down four crossings. The first is a win, then the countdown running out. The second is a win, then health dropping to zero. The third is a time-out, then a kill at the target. The fourth is health at zero, then a kill. A fifth check covers health at zero followed by the clock running out: the fail ending must happen once, and the time-out sound must not follow it. Each of these is a separate Fact, so a failure names the crossing that broke.

Every crossing that involves a win has to do the same three steps: move the player to 0 0 40, play the attack clip, then wait. I will pull that into a small instance helper, KillAtTarget, which takes the wait step and returns what Run prints. That way the new tests can check the printed sounds from the same Run call. I leave the existing win tests alone. Rewriting them to use the helper would change nothing they check and would spread the change beyond its purpose. The helper is an instance method rather than static, so it works whether Run is static or not.

For the win-then-time-out case, the test first gets the success overlay up with "wait 2.1", the same 2.1 seconds the kill test waits in all. It then waits 125 seconds, well past the 120-second budget. The printed output must contain neither "sound4" nor the "sound: LevelFail plays fail" line. ObjFail must stay inactive, ObjSuccess must stay active, and UnlockedLevels must still read 2. Today nothing in the file asserts any of this. A level script that sets off the time-out regardless of the win would pass every current test and fail this one.

For the win-then-health case, the test sets StaticVariables.mHealth to 0 after the success overlay is up. This is the same direct assignment the health test uses. It then waits 4 seconds, which is longer than the delay the health test needs before its fail overlay shows. The output must hold no "sound5" and no fail line. The die clip must not be playing, ObjFail stays hidden and the unlocked count stays at 2. Checking the clip matters because the health test treats that clip as part of the loss. A player who has already won should not fall over.

The two loss-then-kill cases guard saved progress. After "wait 120.1", the timer has run out but the fail overlay is not yet up. The test kills at the target and waits 3 more seconds. By then the delayed fail overlay should be showing, as it is in the time-out test after its own 3-second wait. The success line must not print, ObjSuccess must stay hidden, and UnlockedLevels must stay at 1. The health version sets mHealth to 0 and kills at the target with "wait 3.1". That matches the 2 and 1.1 seconds the health test waits in all. The expectations are the same, plus a Count of exactly one "sound: HudCamera plays sound5". That checks that the kill does not set off the die path a second time.

For the health-then-clock case, the test waits 125 seconds after mHealth reaches 0. Count must find exactly one "sound: LevelFail plays fail" line, "sound4" must not appear, the fail overlay must be up and Time.timeScale must be 0. With time probably frozen at 0 once the fail overlay shows, the countdown should never reach zero. This test makes that reliance explicit instead of leaving it as an accident.

Take one example. Under the current tests, a level script that unlocks on every kill would still pass: no existing Fact kills the deer after a loss. With mHealth at 0 and a kill, that script would move UnlockedLevels from 1 to 2 and probably print the success line. The new health-then-kill test expects 1 and no success line, so it fails as it should. Take another. A script that checks the timer without checking for a win would, after a kill and a 125-second wait, print sound4 and show ObjFail. The new win-then-time-out test fails on its DoesNotContain for "sound4".

There are edge cases in the timing. The 3-second and 3.1-second waits in the loss-then-kill tests have to reach the point where the fail overlay is shown. I take those figures from the waits the existing loss tests rely on, so both families would move together if the delay changed. The long 125-second waits only need to pass the 120-second budget. If a win also sets Time.timeScale to 0, those waits advance nothing and the tests still pass, which is the right answer. None of these tests sets UnlockedLevels beforehand. They rely on the starting count of 1 that the time-out test also assumes, probably reset by the GameTest base.

Every new assertion uses what the file already uses: Run, Find, Count, activeSelf, PlayerPrefs.GetInt, Time.timeScale, animation.IsPlaying and the Assert methods Contains, DoesNotContain, Equal, True and False. No new import is needed. No existing check is loosened or removed, and the constructor's two taps still put every test inside level 1.

Finally, the header comment should say that the suite also checks that an ending, once reached, is final. That way a reader knows why some tests set off two endings on purpose.

@@ -1,7 +1,9 @@
 /*
  * Drives level 1 from its start to check the countdown clock, the hiding of HUD parts, the camera
  * buttons, and how a win or a loss ends the level. It also checks the unlocked-level count saved
- * in PlayerPrefs. The constructor's two taps put every test inside the level.
+ * in PlayerPrefs, and that whichever ending comes first is final: a later kill, time-out or loss of
+ * health changes neither the overlays nor the unlocked count. The constructor's two taps put every
+ * test inside the level.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,12 @@
 
 	static string Text(string name) {
 		return Find(name).GetComponent<TextMesh>().text;
+	}
+
+	// Moves the player onto the target, plays the attack clip and runs the given wait; returns
+	// what Run prints.
+	string KillAtTarget(string wait) {
+		return Run("move Player 0 0 40", "play Player attack", wait);
 	}
 
 	[Fact]
@@ -69,6 +77,20 @@
 	}
 
 	[Fact]
+	public void AWinIsNotUndoneByTheClockRunningOut() {
+		// Once the success overlay is up, waiting past the 120 seconds prints neither sound4 nor
+		// the fail sound, the fail overlay stays hidden and the unlocked count stays at 2.
+		KillAtTarget("wait 2.1");
+		Assert.True(Find("ObjSuccess").activeSelf);
+		string after = Run("wait 125");
+		Assert.DoesNotContain("sound4", after);
+		Assert.DoesNotContain("sound: LevelFail plays fail", after);
+		Assert.False(Find("ObjFail").activeSelf);
+		Assert.True(Find("ObjSuccess").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
 	public void AWinNeverLowersTheUnlockedLevelsNorRaisesThemPastNine() {
 		// With 5 already unlocked, winning level 1 keeps 5, and with 9 unlocked, winning level 9
 		// keeps 9.
@@ -79,6 +101,20 @@
 		Run("tap Next", "tap 9", "move Player 0 0 40", "play Player attack", "wait 0.1");
 		Assert.Equal(9, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal(9, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
+	public void AWinIsNotUndoneByHealthRunningOut() {
+		// Zero health after the win neither prints sound5 nor the fail sound, nor plays the die
+		// clip, and the fail overlay stays hidden with the unlocked count at 2.
+		KillAtTarget("wait 2.1");
+		StaticVariables.mHealth = 0;
+		string after = Run("wait 4");
+		Assert.DoesNotContain("sound5", after);
+		Assert.DoesNotContain("sound: LevelFail plays fail", after);
+		Assert.False(Find("Player").animation.IsPlaying("die"));
+		Assert.False(Find("ObjFail").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -96,6 +132,18 @@
 	}
 
 	[Fact]
+	public void AKillAfterTheTimeOutUnlocksNothing() {
+		// A kill at the target after the clock has run out still ends in the fail overlay, with
+		// no success sound or overlay and nothing unlocked.
+		Run("wait 120.1");
+		string after = KillAtTarget("wait 3");
+		Assert.DoesNotContain("sound: LevelSuccess plays success", after);
+		Assert.True(Find("ObjFail").activeSelf);
+		Assert.False(Find("ObjSuccess").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
 	public void HealthGoneLosesWithTheDieSoundAndClipOnce() {
 		// Zero health alone ends the level, and sound5 prints only once over two seconds.
 		StaticVariables.mHealth = 0;
@@ -106,4 +154,29 @@
 		Assert.True(Find("ObjFail").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void AKillAfterHealthIsGoneUnlocksNothingAndLosesOnce() {
+		// With zero health a kill at the target neither wins nor repeats sound5; the fail
+		// overlay comes up and the unlocked count stays at 1.
+		StaticVariables.mHealth = 0;
+		string lost = KillAtTarget("wait 3.1");
+		Assert.Equal(1, Count(lost, "sound: HudCamera plays sound5"));
+		Assert.DoesNotContain("sound: LevelSuccess plays success", lost);
+		Assert.True(Find("ObjFail").activeSelf);
+		Assert.False(Find("ObjSuccess").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
+	public void HealthGoneBeforeTheTimeOutFailsOnlyOnce() {
+		// After a loss by health, waiting past the 120 seconds plays the fail sound once and
+		// never sound4, with time frozen.
+		StaticVariables.mHealth = 0;
+		string lost = Run("wait 125");
+		Assert.Equal(1, Count(lost, "sound: LevelFail plays fail"));
+		Assert.DoesNotContain("sound4", lost);
+		Assert.True(Find("ObjFail").activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
 }
